A diamond's animation speed only takes effect if it is set before the object wakes up. Spawners set their fields after creating or reusing an object. A speed assigned then, or changed later during play, never reaches the Spine skeleton or the Unity animator, so the diamond keeps animating at its old rate. The field's own comment admits this. Changing the animation speed at any time should take effect, both by plain assignment and through a call that applies it at once. Pooled diamonds should show the right speed as soon as they are re-enabled.

Right now `Awake` caches `ska` and `animator`, enables whichever one exists, and copies `animationSpeed` into `ska.timeScale` or `animator.speed`. Nothing else reads `animationSpeed`. The doc comment on the field says so plainly: a value assigned after the object is created does not reach the animation speed. That is a real gap, because `Awake` runs inside `Instantiate` for an active prefab, before the spawning code can touch the component. A spawner that creates a diamond and then writes `animationSpeed` is writing to a field nobody looks at again. The program has a generic spawner helper that builds movers such as `Mover<Diamond>("Diamond", "Coin", 0.4f)`. That helper probably works this way, configuring fields after the object exists.

Pooling makes this worse. The `OnEnable` comment says diamonds are pooled and reused. `Awake` runs only once per instance, so a reused diamond keeps whatever speed it got on its first wake-up. Any per-spawn variation in animation speed is lost from the second use on.

Here is a concrete case. A diamond is instantiated, and `Awake` sets `ska.timeScale` to the default 1.0. The spawner then assigns `animationSpeed = 0.5f`. Under the present lines the skeleton keeps playing at 1.0 for the object's whole life. After the change, the next `FixedUpdate` sees that 0.5 differs from the last applied 1.0 and sets `ska.timeScale` to 0.5. If the spawner instead calls the new setter with 0.5, the timescale becomes 0.5 in that same call. Assigning 2.0 on a diamond that only has an `Animator` behaves the same way: `animator.speed` becomes 2.0 rather than staying at 1.0.

I want to keep `animationSpeed` a public field. One option is to turn it into a property whose setter applies the speed, and that would be the most direct fix. But the field is serialized even though it carries `[HideInInspector]`, so prefabs and scenes may hold stored values for it. A property with a backing field of another name would quietly drop those values. Existing code that assigns the field would still compile against a property, but keeping it a field avoids the serialization question entirely. So the field stays, and the component notices when its value changes.

To notice changes, I keep a private `appliedAnimationSpeed` that records the last value pushed to the animation component. Comparing the two in `FixedUpdate` costs one float comparison per physics step. Reapplying happens only when they differ. I compare with `!=`, not `Mathf.Approximately`, on purpose. The applied value is an exact copy of the field, so any real assignment, however small the difference, should be picked up. An approximate comparison would swallow deliberate tiny adjustments for no benefit.

I put the check in the existing `FixedUpdate` rather than adding an `Update` callback. The diamond already does its work there, and a second per-frame callback on every pooled diamond is overhead I don't need. The cost is that a plain assignment takes effect on the next physics step rather than the next rendered frame. Callers who need it at once can use the explicit setter.

The setter `SetAnimationSpeed` writes the field and applies it immediately. I name its parameter `newSpeed` because `speed` is already the movement vector on this class, and shadowing it would be confusing. Both the setter and the `FixedUpdate` check go through one private `ApplyAnimationSpeed` helper. That helper keeps the existing precedence: the Spine skeleton wins when present, otherwise the animator, otherwise nothing. This matches the comment on `ska` and `animator` that the skeleton takes precedence when both exist, so that comment stays true.

`Awake` now only enables the components and then calls the helper, instead of setting the timescale separately in each branch. The observable result of `Awake` is unchanged: the same component is enabled and receives the same value. The two copies of the speed assignment collapse into one place, so the setter, the change check and the wake-up path cannot drift apart.

`OnEnable` also calls the helper. On first activation Unity runs `Awake` before `OnEnable`, so the cached references exist by then. On reuse from the pool, calling it ensures a value assigned while the object was inactive is applied before the first rendered frame. Without this, the diamond would show a frame or more at the stale speed before the next physics step.

One edge case is the setter being called before `Awake`, for example on an instance of an inactive prefab. In that case `ska` and `animator` are still null, so the helper applies nothing, yet it records the value as applied. That looks like it could hide the change from the `FixedUpdate` check. It doesn't matter, because `Awake` always runs before any `FixedUpdate` and calls the helper itself, which pushes the current field value to the real component.

Negative values are another edge case. I don't clamp them. Today `Awake` passes whatever is in the field straight through, and a negative Spine timescale has a meaning of its own. Clamping would change existing behaviour that nothing asks me to change. NaN would make the `!=` check true on every step and reapply each time. That is harmless, and assigning NaN is already a caller bug.

Movement is untouched. The `transform.Translate` guard on `IsGameOver`, the off-screen coroutine, `DisableGameObject` and the public `speed` field all keep their current behaviour. The usage that finds all diamonds with `FindObjectsOfType<Diamond>` gets the same component type, which now simply exposes one more public method. The field's doc comment must be rewritten, because its claim that late assignments are ignored becomes false. The new comment says when the value is applied and points to the setter. The new private field gets its own short comment explaining what it tracks.

A test should pin down several things. Assigning `animationSpeed` after instantiation changes `ska.timeScale`, or `animator.speed` when there is no skeleton, after one physics step. `SetAnimationSpeed` changes it with no step in between. A diamond disabled, given a new speed, and re-enabled has the new speed right after `OnEnable`. A diamond that has both components only ever has its skeleton timescale changed. The default of 1.0 should still produce a timescale of 1.0 with no extra calls.

The whole change stays inside the component's own job of driving its animation. It adds no new dependency and calls only members it already uses, `SkeletonAnimation.timeScale` and `Animator.speed`.

@@ -22,10 +22,16 @@
 	/// </summary>
 	[HideInInspector] public Vector2 speed = Vector2.zero;			//Speed of the diamonds
 	/// <summary>
-	/// Read only in Awake, so a value assigned after the object is created does not reach the
-	/// animation speed.
+	/// Applied in Awake and OnEnable, and again on the next physics step whenever the value differs
+	/// from the one last applied, so assigning it after the object is created still reaches the
+	/// animation. Call SetAnimationSpeed to apply a new value at once.
 	/// </summary>
 	[HideInInspector] public float animationSpeed = 1.0f;           //The speed of the assigned diamond animation
+	/// <summary>
+	/// The animation speed last pushed to the skeleton animation or animator; compared against
+	/// animationSpeed to detect later assignments.
+	/// </summary>
+	private float appliedAnimationSpeed = 1.0f;
 	/// <summary>
 	/// Cached so the one-second wait between off-screen checks allocates nothing per check.
 	/// </summary>
@@ -45,9 +51,6 @@
 		{
 			//Enable the skeleton animation
 			ska.enabled = true;
-
-			//Set the timescale of the game object
-			ska.timeScale = animationSpeed;
 		}
 		//Otherwise
 		else
@@ -57,11 +60,11 @@
 			{
 				//Enable the unity animator
 				animator.enabled = true;
-
-				//Set the timescale of the game object
-				animator.speed = animationSpeed;
-			}
-		}
+			}
+		}
+
+		//Set the timescale of the game object
+		ApplyAnimationSpeed();
 	}
 
 	/// <summary>
@@ -72,6 +75,9 @@
 		// Pooled objects may be disabled mid-check, which stops the coroutine before it clears the
 		// flag; resetting here lets checks resume on reuse.
 		isCheckingDistance = false;
+
+		//Apply any animation speed assigned while the object was inactive
+		ApplyAnimationSpeed();
 	}
 
 	/// <summary>
@@ -79,6 +85,10 @@
 	/// </summary>
 	void FixedUpdate()
 	{
+		//Pick up any animation speed assigned since the last step
+		if (animationSpeed != appliedAnimationSpeed)
+			ApplyAnimationSpeed();
+
 		//Check if the game is over
 		if (!GameManager.Instance.IsGameOver)
 			transform.Translate(speed.x / 10 * Time.deltaTime, speed.y / 10 * Time.deltaTime, 0);
@@ -86,6 +96,43 @@
 		//Check for deactivation status
 		if (!isCheckingDistance)
 			StartCoroutine(DeActivateGameObject());
+	}
+	#endregion
+
+	#region Animation Speed Methods
+	/// <summary>
+	/// Sets the speed of the assigned diamond animation and applies it immediately
+	/// </summary>
+	/// <param name="newSpeed">The new animation speed; 1 is normal speed</param>
+	public void SetAnimationSpeed(float newSpeed)
+	{
+		//Store the new animation speed
+		animationSpeed = newSpeed;
+
+		//Apply it to the active animation component
+		ApplyAnimationSpeed();
+	}
+
+	/// <summary>
+	/// Pushes animationSpeed to the skeleton animation, or to the unity animator when no skeleton exists
+	/// </summary>
+	private void ApplyAnimationSpeed()
+	{
+		//Check if the skeleton animation object exists
+		if (ska != null)
+		{
+			//Set the timescale of the skeleton animation
+			ska.timeScale = animationSpeed;
+		}
+		//Otherwise
+		else if (animator != null)
+		{
+			//Set the speed of the unity animator
+			animator.speed = animationSpeed;
+		}
+
+		//Remember the value that was applied
+		appliedAnimationSpeed = animationSpeed;
 	}
 	#endregion
 
